When a UI test fails inside the main-window test helper, the failure rarely says what went wrong. A wait that runs out reports only that a condition was false, a missing button or file gives a bare sequence error, and an unknown menu name comes back as null and breaks later. A new-document dialog with too few text fields is even half filled without complaint. Each failure should say what was looked for and, where useful, what was there instead; too few fields and unknown menu names should fail on the spot. Working tests must behave as now.

The helper stands between the tests and the window, so when something in the interface changes, this is where a test falls over first. At present nearly every lookup in it ends in a null-forgiving operator, a bare LINQ terminal or an assertion without a message. Those are fine while they hold, but when they fail they describe the helper's plumbing and leave out the dialog, button or file the test wanted.

The worst case is WaitUntilAsync. It loops 1000 times with a 20 millisecond delay, so a condition that never holds costs at least twenty seconds, and at the end Assert.True(done()) says only that true was expected and false was found. Everything that waits goes through it: DialogAsync, WaitForAutosaveAsync and tests directly. A missing dialog and a save that never finishes therefore give the same text, and only the stack trace tells them apart.

I want the wait to name its condition without asking the tests to change. CallerArgumentExpression does that: an optional second parameter receives the source text of the first argument. The Graffetta tests wait on a lambda that checks IsGraffettaOpen and not IsGraffettaBusy; that call compiles as it stands, and on a timeout the message carries the whole lambda. A required description would be more uniform, but it would force every caller to change for little gain. The one thing an optional parameter can break is a use of the method as a delegate, which is unlikely for a helper like this.

Inside the helper the captured text would be poor, since a lambda reading HasDialog or negating Vm.IsDirty means little to someone reading a test log. So DialogAsync and WaitForAutosaveAsync pass a phrase of their own. When no dialog ever appears, the present lines give a plain true/false failure; the new ones give "Gave up waiting for: a dialog open over the main window". The loop, its delay and the final evaluation of the condition are as before, so a condition that turns true at the last check still passes.

DialogAsync has a second failure, two visible dialogs at once. Assert.Single catches it, and I keep the demand for exactly one, but I count the visible windows myself so that the message can list their titles. With two dialogs open, the titles usually show which one was left behind by an earlier step. Taking the first visible one would be wrong, because a test could then answer a dialog it never meant to answer.

Menu hides both a missing shell view and a missing item behind the null-forgiving operator. A test that runs the Command of MenuEditPaste would, if that item were renamed, get a NullReferenceException at its own line, with no name in it. I separate the two cases, because a window without its shell view is a different problem from a misspelt item name, and both messages quote the requested name. A caller now gets an exception instead of null, which is what the non-nullable return type already promises.

FillNewDocument is the only place where a mistake passes silently. Zip stops at the shorter sequence, so a dialog with two text boxes takes "Ada" and "Lovelace", drops the title "Limits", and the method returns as though all went well. The test then fails somewhere later, on a title that was never typed. With the new check the same dialog fails before anything is typed, reporting 2 text boxes where 3 texts are to be filled in.

I make that check a lower bound and not an equality. Today a dialog with more boxes gets its first three filled and the rest left alone, and nothing here says that this is wrong; demanding exactly three could break a dialog that legitimately gains an optional field. Too few boxes can never be right, so that is the only case I refuse.

Click uses Single on the caption. If a test asks for "Continue" in a dialog whose buttons are "Save" and "Cancel", the present line throws an InvalidOperationException saying that the sequence contains no matching element. The new lines throw the same exception type but give the wanted caption, the dialog's title, a count of 0 and the list 'Save', 'Cancel'. That matters especially for callers that take the caption from the localizer, where the likely cause is a changed text. Two buttons with one caption still fail, now with a count of 2. The unwrapping of TranslatePoint gets its own message too, for a button that has no position within the dialog.

PickFile has the same weakness twice. First() fails without explanation when the window is not a file chooser at all, for instance when a question dialog came up instead, so the message now gives that window's title and the path that was to be picked. Once the directory is open, an existing file may be absent from the list, probably because of the dialog's filter; then the message gives the path and the paths that are listed. I use SingleOrDefault there, which still throws on duplicates, and the branch for a new file name stays as it is.

Where a lookup already threw InvalidOperationException I keep that type, and I use it for Menu as well, while the checks on state stay xUnit assertions with a message. Three places need the same rendering of a list, so one small private method quotes each entry and answers "none" for an empty list; otherwise a dialog without any buttons would end its message in nothing. Content that is not a string is shown through its ToString, which is good enough for a diagnostic.

A test for this should pin the messages loosely: clicking an absent caption in a real dialog yields text containing both the wanted caption and one that is present, an unknown menu name throws with that name in it, and a window with two text boxes is refused with both boxes still untouched. I would not test the timeout text through the full wait, since that costs twenty seconds each time. I also leave a disabled button alone: clicking it does nothing, and a test may want to prove exactly that.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Dialogs;
@@ -73,12 +74,21 @@
     /// <summary>The modal dialog open over the window, waited for while the dispatcher runs.</summary>
     public async Task<Window> DialogAsync()
     {
-        await WaitUntilAsync(() => HasDialog);
-        return Assert.Single(Window.OwnedWindows, w => w.IsVisible);
-    }
-
-    /// <summary>Lets the dispatcher run (layout included) until <paramref name="done"/> holds.</summary>
-    public static async Task WaitUntilAsync(Func<bool> done)
+        await WaitUntilAsync(() => HasDialog, "a dialog open over the main window");
+        var open = Window.OwnedWindows.Where(w => w.IsVisible).ToList();
+        Assert.True(
+            open.Count == 1,
+            $"Expected one dialog open over the main window, found {open.Count}: {Listed(open.Select(w => w.Title))}.");
+        return open[0];
+    }
+
+    /// <summary>
+    /// Lets the dispatcher run (layout included) until <paramref name="done"/> holds. A wait that runs
+    /// out fails with <paramref name="awaited"/>, which is the condition's own source text unless given.
+    /// </summary>
+    public static async Task WaitUntilAsync(
+        Func<bool> done,
+        [CallerArgumentExpression(nameof(done))] string? awaited = null)
     {
         for (var i = 0; i < 1000; i++)
         {
@@ -88,11 +98,12 @@
             await Task.Delay(20);
         }
 
-        Assert.True(done());
+        Assert.True(done(), $"Gave up waiting for: {awaited}");
     }
 
     /// <summary>An insert autosaves; its save is let finish before the window's settings are put back.</summary>
-    public Task WaitForAutosaveAsync() => WaitUntilAsync(() => !Vm.IsDirty);
+    public Task WaitForAutosaveAsync() =>
+        WaitUntilAsync(() => !Vm.IsDirty, "the autosave to leave the document without unsaved changes");
 
     public bool HasDialog
     {
@@ -103,7 +114,14 @@
         }
     }
 
-    public MenuItem Menu(string name) => Window.ShellView!.FindControl<MenuItem>(name)!;
+    /// <summary>The menu item of this name; a name the shell view does not know fails here.</summary>
+    public MenuItem Menu(string name)
+    {
+        var shell = Window.ShellView
+            ?? throw new InvalidOperationException($"The main window has no shell view to look for the menu item '{name}' in.");
+        return shell.FindControl<MenuItem>(name)
+            ?? throw new InvalidOperationException($"The shell view has no menu item named '{name}'.");
+    }
 
     /// <summary>Types into the focused sheet line as the keyboard does.</summary>
     public void Type(string text)
@@ -121,8 +139,13 @@
 
     public static void FillNewDocument(Window dialog, string firstName, string lastName, string title)
     {
+        var texts = new[] { firstName, lastName, title };
         var boxes = dialog.GetLogicalDescendants().OfType<TextBox>().ToList();
-        foreach (var (box, text) in boxes.Zip(new[] { firstName, lastName, title }))
+        // Zip would stop at the last box and leave the remaining texts out unnoticed.
+        Assert.True(
+            boxes.Count >= texts.Length,
+            $"The dialog '{dialog.Title}' has {boxes.Count} text boxes, but {texts.Length} texts are to be filled in.");
+        foreach (var (box, text) in boxes.Zip(texts))
         {
             box.Focus();
             box.Clear();
@@ -133,21 +156,42 @@
     /// <summary>Clicks the dialog's button with this caption with the mouse.</summary>
     public static void Click(Window dialog, string caption)
     {
-        var button = dialog.GetLogicalDescendants().OfType<Button>().Single(b => Equals(b.Content, caption));
-        var centre = button.TranslatePoint(new Point(button.Bounds.Width / 2, button.Bounds.Height / 2), dialog)!.Value;
+        var buttons = dialog.GetLogicalDescendants().OfType<Button>().ToList();
+        var matching = buttons.Where(b => Equals(b.Content, caption)).ToList();
+        if (matching.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected one button '{caption}' in the dialog '{dialog.Title}', found {matching.Count}; "
+                + $"its buttons: {Listed(buttons.Select(b => b.Content))}.");
+        }
+
+        var button = matching[0];
+        var centre = button.TranslatePoint(new Point(button.Bounds.Width / 2, button.Bounds.Height / 2), dialog)
+            ?? throw new InvalidOperationException($"The button '{caption}' has no position in the dialog '{dialog.Title}'.");
         dialog.MouseDown(centre, MouseButton.Left);
         dialog.MouseUp(centre, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>What a failure message says was there instead.</summary>
+    private static string Listed(IEnumerable<object?> items)
+    {
+        var quoted = items.Select(i => $"'{i}'").ToList();
+        return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+    }
+
     /// <summary>Picks this file in the open or save dialog.</summary>
     public static void PickFile(Window chooser, string path)
     {
-        var model = chooser.GetLogicalDescendants().OfType<StyledElement>().Select(e => e.DataContext).OfType<ManagedFileChooserViewModel>().First();
+        var model = chooser.GetLogicalDescendants().OfType<StyledElement>().Select(e => e.DataContext).OfType<ManagedFileChooserViewModel>().FirstOrDefault()
+            ?? throw new InvalidOperationException($"The dialog '{chooser.Title}' is not a file dialog; '{path}' cannot be picked in it.");
         model.Navigate(Path.GetDirectoryName(path)!);
         if (File.Exists(path))
         {
-            model.SelectSingleFile(model.Items.Single(i => i.Path == path));
+            var item = model.Items.SingleOrDefault(i => i.Path == path)
+                ?? throw new InvalidOperationException(
+                    $"The file dialog does not list '{path}'; it lists: {Listed(model.Items.Select(i => i.Path))}.");
+            model.SelectSingleFile(item);
         }
         else
         {
